The rounded editor renderer fails badly when its element's values are unusable. If the renderer is detached, or handed an element that is not a RoundBorderEditor, it dies with a bare NullReferenceException. A negative, NaN or infinite corner radius or padding, or a negative border width, is passed straight to Android. The result is a broken drawable or an arbitrary padding after truncation to int. Detaching should be harmless. Every unusable value should fail at once with a message naming the property and its value, so a wrong binding or style can be found from the exception alone.

OnElementChanged calls the base method and then casts Element to RoundBorderEditor with `as`. The comment next to that cast admits that the result is null for any other element. Inside `if (Control != null)` the code then reads `em.BgrColor` at once. Xamarin.Forms raises OnElementChanged with a null NewElement when a renderer is detached, and that is probably also how this renderer gets torn down. In that case Element is null, `em` is null, and the first property read throws a NullReferenceException. The same exception comes when the renderer is somehow attached to an editor of another type. Neither message says anything about what went wrong.

Detaching is a normal lifecycle step, not an error, so I want it to be a quiet no-op. Right after `base.OnElementChanged(e)` I return when `e.NewElement` is null. There is nothing to style, and the base class has already done its own teardown. A non-null element of the wrong type is a real programming error. For that I throw an InvalidOperationException naming the renderer and the element's full type name. I put this check inside `if (Control != null)` so that it only fires where the old code would have used `em`. The case where Control is null keeps doing nothing, as it does today.

The second weakness is the size values. ConerRadius and the four Pading properties go through Convert.ToSingle and DpToPixels without any check. BorderWidth goes straight to SetStroke as raw pixels. A negative corner radius or stroke width leaves GradientDrawable in an undefined state. A negative padding moves the text outside the rounded border. A NaN or infinite value, perhaps from a bad converter or a division in a style, is worse. For the paddings the result is cast to int, and casting NaN or infinity to int in unchecked C# gives an unspecified value, so the padding becomes arbitrary and nothing reports it.

One route would be to clamp bad values to zero, which would keep the control on screen. That hides the mistake, though, and the page would look subtly wrong with no hint of the cause. The task is about reporting errors clearly, so I throw an InvalidOperationException that names the property and the offending value. I use the property names exactly as the element spells them, ConerRadius, PadingLeft and so on, so the message matches what the developer wrote in XAML or code.

To avoid writing the same checks five times, I add one private helper next to DpToPixels. It takes the property name and the already converted dp value. It rejects NaN and infinity, then negative values, then calls DpToPixels and rejects an infinite pixel result. That last case occurs when a huge finite dp value times the density overflows float. The paddings need one more step, because the result is truncated to int. A second small helper calls the first one. It rejects any pixel count that is greater than or equal to int.MaxValue and otherwise returns the truncated int. The `>=` matters, because the comparison converts int.MaxValue to float, which rounds up to 2147483648f, and a value equal to that would still overflow the cast.

DpToPixels itself stays exactly as it is, along with its summary, because it is a pure conversion and the density example in its doc comment is still true. The new helpers are private, like DpToPixels, so nothing outside the class can come to depend on them.

BorderWidth needs a different treatment. It goes to SetStroke as raw pixels and has no dp conversion, and it is evidently an integral type, since SetStroke takes an int width. It cannot be NaN, so only the negative check applies. I put a direct `em.BorderWidth < 0` check with its own message just before the SetStroke call and leave the existing comment about raw pixels as it is, since that is still true.

For the paddings I compute the four ints first, in the order left, top, right, bottom, and then pass them to SetPadding. That way the first bad property in that order is the one reported. The truncation itself does not change, so the comment's example still holds: 7.5dp at density 1.5 is 11.25px, truncated to 11. I reword the comment to say that each value is also checked, because "converted from dp separately and truncated" no longer describes everything that happens.

Here are two inputs and what they give. Take PadingLeft = -4 at density 2.0. Today that produces a left padding of -8 pixels and text drawn over the border. With the change, OnElementChanged throws "RoundBorderEditor.PadingLeft must not be negative, but was -4." Now take ConerRadius bound to a double NaN. Today Convert.ToSingle gives NaN, ApplyDimension keeps NaN, and SetCornerRadius receives NaN. With the change the exception reads "RoundBorderEditor.ConerRadius must be a finite number, but was NaN." A valid setup, such as radius 8, border width 2 and paddings of 7.5 at density 1.5, goes through exactly as before: radius 12f, stroke 2, padding 11 on each side.

Some edge cases. Zero stays valid everywhere, and so does negative zero, because -0f < 0 is false. Convert.ToSingle turns a double beyond float's range into infinity, and that is caught by the finiteness check rather than slipping through. The colour handling, hint colour, gravity mapping and input type are untouched. The gravity mapping and input type come after the checks, so they only run once the sizes are known to be good. That order matters: a failure should leave the control half-styled at most. It must never leave a NaN radius or a garbage padding on screen. The background drawable is also only set after both the radius and the border width have passed.

Tests should pin down each case. A detach with a null NewElement must not throw. A foreign element type must throw an InvalidOperationException whose message contains its type name. Negative and NaN values for each of ConerRadius, the four Pading properties and, where it applies, BorderWidth must throw messages that name that property and value. A very large radius must be rejected as too large to convert. A large padding that turns into at least int.MaxValue pixels must be rejected instead of wrapping. Finally, the valid example above must still give the same radius, stroke and paddings as today, so the checks are shown to change nothing for correct input.

@@ -26,25 +26,46 @@
         protected override void OnElementChanged(Xamarin.Forms.Platform.Android.ElementChangedEventArgs<Xamarin.Forms.Editor> e)
         {
             base.OnElementChanged(e);
+            // Nothing to style when the renderer is being detached from its element.
+            if (e.NewElement == null)
+                return;
+
             // The as-cast gives null for an element that is not a RoundBorderEditor.
             RoundBorderEditor em = Element as RoundBorderEditor;
             if (Control != null)
             {
+                if (em == null)
+                {
+                    throw new InvalidOperationException(string.Format(
+                        "RoundBorderEditorRenderer can only render a RoundBorderEditor, but was given a {0}.",
+                        Element.GetType().FullName));
+                }
+
                 GradientDrawable gd = new GradientDrawable();
                 gd.SetColor(ColorStateList.ValueOf(em.BgrColor.ToAndroid()));
                 // The Forms BackgroundColor is set to transparent, which leaves the
                 // GradientDrawable as the only visible fill.
                 em.BackgroundColor = Xamarin.Forms.Color.Transparent;
-                gd.SetCornerRadius(DpToPixels(this.Context, Convert.ToSingle(em.ConerRadius)));
+                gd.SetCornerRadius(CheckedDpToPixels("ConerRadius", Convert.ToSingle(em.ConerRadius)));
                 // BorderWidth goes to SetStroke as raw pixels, while the corner radius and
                 // paddings are converted from dp.
+                if (em.BorderWidth < 0)
+                {
+                    throw new InvalidOperationException(string.Format(
+                        "RoundBorderEditor.BorderWidth must not be negative, but was {0}.", em.BorderWidth));
+                }
                 gd.SetStroke(em.BorderWidth, ColorStateList.ValueOf(em.BorderColor.ToAndroid()));
                 Control.SetBackgroundDrawable(gd);
 
                 Control.SetHintTextColor(ColorStateList.ValueOf(em.PlaceholderColor.ToAndroid()));
-                // Each of the four paddings is converted from dp separately and truncated to int.
-                // For example, 7.5dp at density 1.5 becomes 11.25px, which is truncated to 11.
-                Control.SetPadding((int)DpToPixels(this.Context, Convert.ToSingle(em.PadingLeft)), (int)DpToPixels(this.Context, Convert.ToSingle(em.PadingTop)), (int)DpToPixels(this.Context, Convert.ToSingle(em.PadingRight)), (int)DpToPixels(this.Context, Convert.ToSingle(em.PadingBottom)));
+                // Each of the four paddings is checked and converted from dp separately, then
+                // truncated to int. For example, 7.5dp at density 1.5 becomes 11.25px, which is
+                // truncated to 11.
+                int paddingLeft = CheckedDpToPixelsInt("PadingLeft", Convert.ToSingle(em.PadingLeft));
+                int paddingTop = CheckedDpToPixelsInt("PadingTop", Convert.ToSingle(em.PadingTop));
+                int paddingRight = CheckedDpToPixelsInt("PadingRight", Convert.ToSingle(em.PadingRight));
+                int paddingBottom = CheckedDpToPixelsInt("PadingBottom", Convert.ToSingle(em.PadingBottom));
+                Control.SetPadding(paddingLeft, paddingTop, paddingRight, paddingBottom);
 
 
 
@@ -106,6 +127,46 @@
             DisplayMetrics metrics = context.Resources.DisplayMetrics;
             return TypedValue.ApplyDimension(ComplexUnitType.Dip, valueInDp, metrics);
         }
+
+        /// <summary>
+        /// Converts a size property of the element from dp to pixels. Throws with the property
+        /// name and value when the value is NaN, infinite, negative or too large to convert.
+        /// </summary>
+        private float CheckedDpToPixels(string propertyName, float valueInDp)
+        {
+            if (float.IsNaN(valueInDp) || float.IsInfinity(valueInDp))
+            {
+                throw new InvalidOperationException(string.Format(
+                    "RoundBorderEditor.{0} must be a finite number, but was {1}.", propertyName, valueInDp));
+            }
+            if (valueInDp < 0)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "RoundBorderEditor.{0} must not be negative, but was {1}.", propertyName, valueInDp));
+            }
+
+            float pixels = DpToPixels(this.Context, valueInDp);
+            if (float.IsInfinity(pixels))
+            {
+                throw new InvalidOperationException(string.Format(
+                    "RoundBorderEditor.{0} of {1}dp is too large to convert to pixels.", propertyName, valueInDp));
+            }
+            return pixels;
+        }
+
+        /// <summary>
+        /// Like CheckedDpToPixels, but truncates to int and rejects pixel counts that do not fit.
+        /// </summary>
+        private int CheckedDpToPixelsInt(string propertyName, float valueInDp)
+        {
+            float pixels = CheckedDpToPixels(propertyName, valueInDp);
+            if (pixels >= int.MaxValue)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "RoundBorderEditor.{0} of {1}dp is {2}px, which is too large for a padding.", propertyName, valueInDp, pixels));
+            }
+            return (int)pixels;
+        }
     }
 
 }
